Hold-to-move on the hero deck slots misfires. A long press that is not allowed to start a move still makes the slot ignore a later placing tap. A slow press on the destination slot, while a hero is already being placed or moved, restarts the move instead of finishing it. A hold can also keep counting after the finger is up if the slot was emptied, switched off or taken over by a friend visit. Only a hold that really picks up the pressed hero should swallow its click, and every hold should end with its press.

The hold-to-move gesture lives in three fields. `OnPress` sets `_bPress`, `Update` adds frame time to `_fAccTime`, and once that passes 0.5 the deck panel may be sent into Move order with the hero list's selected item as target. `_bMoveMode` then tells `OnClick` that the click about to arrive is only the end of the hold. The idea is sound, but each of the three fields can outlive the press it belongs to, and that is where the trouble comes from.

The first fault is in `Update`. When the threshold passes, the code checks the visible deck against `decksize` and the hero UI state against seven allowed values, and only then calls `SetOrder`. The assignment `_bMoveMode = true` sits outside both checks, so a refused hold is marked exactly like a successful one. The existing comment even says so, on the assumption that the next click is the one ending the hold and ought to be swallowed.

That assumption fails because of where `OnClick` reads the flag. It is tested only in the `else` branch, which handles a click while a deck order is in progress. After a refused hold the panel is normally still in Normal order, so the click that ends it never gets to that test and the flag stays up. It waits until the player really does try to place a hero in this slot.

Take a slot held for 0.6 s while the hero UI is in the Transcend state. Under the present lines `_bPress` drops to false at the threshold, `SetOrder` is skipped because Transcend is not among the accepted states, and `_bMoveMode` becomes true. Later the player starts a Setting order and taps this slot; the tap finds the flag up, lowers it and does nothing else, so a second tap is needed. Under the new lines the pick-up check returns false, `_bMoveMode` stays false, and the first tap goes on to the placing code.

The second fault is that nothing in `Update` looks at the order already in progress. Suppose Move order is active and the player presses the destination slot for 0.6 s instead of tapping it. Today the threshold passes, `SetOrder` is called with Move a second time, the flag goes up, and the release click is swallowed. The hero stays in hand and the player has no hint why. With a Setting order it is worse, because the order is replaced by Move. With the new check, `m_eOrder` is not Normal, the hold is refused, and the same release acts as the placing click.

The third group of faults concerns the end of the press. `OnPress` returns early both during a friend visit and when `_co` is null, and those returns come before `_bPress` is updated. If the slot is emptied 0.3 s into a hold, the release is ignored, `_bPress` stays true, and `Update` crosses 0.5 with no finger on the screen. If the slot is emptied after the hold fired, the timer keeps its value above 0.5 instead, so the next real hold there fires on its first counted frame.

I considered the smallest repair, which is to move the `_bMoveMode` assignment inside the state check. That cures the Transcend example, but not the slow press on a destination or the ignored release. It also leaves one more route to a stale flag: a hold that does pick up a hero, followed by a finger that slides off the slot, probably produces no click at all, and then the flag waits for the next one. The lifetime of the gesture needs tightening as a whole.

So I give the end of a hold a single helper that clears `_bPress`, the timer and the remembered hero, and call it at the top of `OnPress`, ahead of both early returns. A release therefore always stops the counting. A fresh press also lowers `_bMoveMode`, because whatever earlier hold raised it is over by then. The release itself must leave `_bMoveMode` alone, since the click that needs swallowing probably arrives just after the release.

The decision whether a hold may pick up a hero becomes one yes-or-no method. It keeps the deck size rule, the exception for index 5 and the same seven states, and adds two conditions: no order is in progress, and the slot still holds the hero that was pressed. `Update` then calls `SetOrder` and raises `_bMoveMode` together or does neither, which is the pairing the flag was meant to express.

I compare the hero by `p_iUid`, remembered when the press begins, and not by object reference. A refresh could probably hand the slot a new object for the same hero, and that should not cancel the gesture. I also prefer this over cancelling from `SetData`, because a refresh that clears and refills a slot would then kill an honest hold. Checking once at the threshold ignores any such flicker and still refuses an empty slot or a different hero.

A slot that is switched off mid-press is similar to the ignored release. It probably gets no release message, so `OnDisable` ends the hold too. That brings a small ordering concern: selecting a hero in the list may refresh the deck, and whether that briefly switches slots off still has to be checked. I start counting after the selection and not before it, so such a refresh cannot cancel the hold it belongs to. For the same reason `_bMoveMode` is raised after `SetOrder`, and `OnDisable` does not touch it.

A friend visit needs its own line in `Update`. Today that branch just returns, so a press begun beforehand is frozen and can resume when the visit ends. Ending the hold there costs nothing and leaves no leftover. The threshold keeps its strict comparison: at 60 frames per second, thirty frames reach about 0.5 and the thirty-first passes it, as the existing comment says.

Nothing public changes. Other screens, such as the expedition and transcend ones, keep arrays of these slots and others fill them through `SetData` or `SetLeader`; neither signature is involved. What a player will notice is limited to the cases above: a refused hold no longer costs a tap later, and a slow press on a destination completes the placement. A permitted hold from Normal order still enters Move and still has its own click swallowed.

Tests should pin the flag to the order. A hold of 0.6 s in an allowed state with Normal order gives Move and one swallowed click; the same hold in Transcend gives no order and leaves the next placing click alive. A 0.6 s press on a destination during Move should place the hero. Emptying the slot at 0.3 s and going on to 1 s should never call `SetOrder`, and a later hold on the refilled slot should need the full time again. It is also worth pressing twice after a pick-up whose click never came, to see that the second press is not swallowed.

@@ -3,9 +3,10 @@
  * missing. It takes the slot index from the object name and the icon depth from the deck
  * background sprites. SetData fills or clears the slot for a character. A click mode, set by one
  * of the SetClickMode_ methods, decides how presses and clicks behave. In Normal mode, a press
- * held for more than 0.5 s switches the deck panel to Move order. The next click on a slot then
- * places or swaps heroes and sends the new uid list through ChangeDeckHeroAndSendReq. While a
- * friend's deck is being visited, Update, OnPress and OnClick all return at once.
+ * held for more than 0.5 s while no deck order is in progress switches the deck panel to Move
+ * order. The next click on a slot then places or swaps heroes and sends the new uid list through
+ * ChangeDeckHeroAndSendReq. While a friend's deck is being visited, Update, OnPress and OnClick
+ * do nothing except drop a hold that is still under way.
  */
 using UnityEngine;
 
@@ -44,12 +45,15 @@
 	UISprite _spDisable;
 	/// <summary>
 	/// This is the hold-to-move state. OnPress sets _bPress, and Update adds frame time to
-	/// _fAccTime until the hold threshold. _bMoveMode marks that the hold fired, so the click that
-	/// ends the hold is swallowed.
+	/// _fAccTime until HOLD_SECONDS. _bMoveMode marks that the hold started Move order, so the
+	/// click that ends the hold is swallowed. _iHoldUid is the hero that was pressed; the hold
+	/// counts for that hero only.
 	/// </summary>
 	bool _bPress = false;
 	bool _bMoveMode = false;
 	float _fAccTime = 0;
+	ulong _iHoldUid = 0;
+	const float HOLD_SECONDS = 0.5f;
 	/// <summary>
 	/// This is the slot's position in the team uid array; it stays 0 when the object name matches
 	/// no "DeckInfoN".
@@ -258,10 +262,60 @@
 			_scReader.enabled = isLeader;
 	}
 
+	/// <summary>
+	/// A slot that is switched off while pressed may never see the release, so the hold ends here.
+	/// </summary>
+	void OnDisable()
+	{
+		EndHold();
+	}
+
+	/// <summary>
+	/// Stops the counting. _bMoveMode is left alone, because the click to swallow comes after the
+	/// release.
+	/// </summary>
+	void EndHold()
+	{
+		_bPress = false;
+		_fAccTime = 0;
+		_iHoldUid = 0;
+	}
+
+	/// <summary>
+	/// A hold picks up the hero only if that hero is still in the slot, no deck order is in
+	/// progress, and both the visible deck and the hero UI state allow moving.
+	/// </summary>
+	bool CanPickUpHero()
+	{
+		if( null == _co || _co.p_iUid != _iHoldUid )
+			return false;
+
+		if( fcUIManager.m_HeroUI.p_scDeckPanel.m_eOrder != fcE_HERO_DECK_ORDER.Normal )
+			return false;
+
+		// The player's level decides how many multi-decks are usable.
+		int decksize = fcSingleton<fcDataManager>.Instance.GetMaxMultiDeck(fcSingleton<fcPlayerInfo>.Instance.p_iPlayerLevel);
+
+		// 현재 보이는 덱이 활성화된 덱이거나, 덱 추가 박스(인덱스 5)일 경우에만
+		bool bDeckUsable = fcUIManager.m_HeroUI.p_scDeckPanel.p_iDeckIndex < decksize || fcUIManager.m_HeroUI.p_scDeckPanel.p_iDeckIndex == 5;
+		if( false == bDeckUsable )
+			return false;
+
+		fcE_HEROUI_STATE eState = fcUIManager.m_HeroUI.p_eState;
+		return eState == fcE_HEROUI_STATE.Invalid ||
+			eState == fcE_HEROUI_STATE.Normal ||
+			eState == fcE_HEROUI_STATE.InParty ||
+			eState == fcE_HEROUI_STATE.ReaderHero ||
+			eState == fcE_HEROUI_STATE.DarkDungeonAttack ||
+			eState == fcE_HEROUI_STATE.DarkDungeonDefense ||
+			eState == fcE_HEROUI_STATE.DarkRaid;
+	}
+
 	void Update()
 	{
 		if (fcUIManager.m_VisitUI.p_bFriendMode)
 		{
+			EndHold();
 			return;
 		}
 
@@ -272,35 +326,21 @@
 				return;
 			
 			_fAccTime += Time.deltaTime;
-			// _bPress is cleared here, so each hold triggers only once. At 60 fps this takes about
+			// The hold ends here, so each press triggers only once. At 60 fps this takes about
 			// 31 frames of holding.
-			if( 0.5f < _fAccTime )
-			{
-				_bPress = false;
-
-				// The player's level decides how many multi-decks are usable.
-				int decksize = fcSingleton<fcDataManager>.Instance.GetMaxMultiDeck(fcSingleton<fcPlayerInfo>.Instance.p_iPlayerLevel);
-
-				// 현재 보이는 덱이 활성화된 덱이거나, 덱 추가 박스(인덱스 5)일 경우에만
-				if (fcUIManager.m_HeroUI.p_scDeckPanel.p_iDeckIndex < decksize || fcUIManager.m_HeroUI.p_scDeckPanel.p_iDeckIndex == 5)
-				{
-					if (fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.Invalid ||
-						fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.Normal ||
-						fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.InParty ||
-						fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.ReaderHero ||	
-						fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.DarkDungeonAttack ||
-						fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.DarkDungeonDefense ||
-						fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.DarkRaid)
-					{
-						// The deck panel enters Move order with the hero list's selected item as
-						// the drag target.
-						fcUIManager.m_HeroUI.p_scDeckPanel.SetOrder( fcE_HERO_DECK_ORDER.Move , fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem.gameObject);
-					}
-				}
-
-				// This is set even when the state check above blocked Move order, so the next
-				// click is still swallowed.
-				_bMoveMode = true;
+			if( HOLD_SECONDS < _fAccTime )
+			{
+				bool bPickUp = CanPickUpHero();
+				EndHold();
+
+				// After a refused hold the release counts as an ordinary click.
+				if( bPickUp )
+				{
+					// The deck panel enters Move order with the hero list's selected item as
+					// the drag target.
+					fcUIManager.m_HeroUI.p_scDeckPanel.SetOrder( fcE_HERO_DECK_ORDER.Move , fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem.gameObject);
+					_bMoveMode = true;
+				}
 			}
 			break;
 
@@ -321,6 +361,12 @@
 
 	void OnPress( bool bPress )
 	{
+		// This runs before the early returns, so a release ends the hold even if the slot was
+		// emptied meanwhile. A new press also drops a swallow whose click never came.
+		EndHold();
+		if( bPress )
+			_bMoveMode = false;
+
 		if (fcUIManager.m_VisitUI.p_bFriendMode)
 		{
 			return;
@@ -331,8 +377,6 @@
 		switch( _eClickMode )
 		{
 		case ClickMode.Normal:
-			_bPress = bPress;	
-
 			if( bPress )
 			{
 				// In the transcend, combination and upgrade states a press picks that panel's
@@ -357,12 +401,11 @@
 						fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero( _co , true );
 					}
 				}
-			}
-			else
-			{
-				// Release resets the timer, and _bPress is already false, so Update stops
-				// counting.
-				_fAccTime = 0;
+
+				// Counting starts after the selection, so a UI refresh caused by it cannot end
+				// this hold.
+				_iHoldUid = _co.p_iUid;
+				_bPress = true;
 			}
 			break;
 
@@ -430,8 +473,9 @@
 		}
 		else
 		{
-			// The click that ends a hold-to-move is swallowed. The early return also skips Select
-			// and the sound.
+			// The click that ends a hold-to-move is swallowed. Only a hold that started Move order
+			// sets _bMoveMode, and a new press clears it, so a later placing click gets past here.
+			// The early return also skips Select and the sound.
 			if (_bMoveMode)
 			{
 				_bMoveMode = false;
